The New command has two settings: where its text comes from, and whether to ask for saving first. The knowledge of how they are saved is repeated in Execute, ShowDialog and GetDetails: each spells out the same property names and the same defaults, and each interprets the values itself. Changing a default or adding a setting means matching changes in all three, and one miss makes the summary or the dialog disagree with what the command does. Rework this so the settings are defined and interpreted once. Saved properties, defaults, summary texts and behaviour must stay exactly as they are.

The command has two settings, saved as properties named ConnectedMessageWindow and askforsave. Three methods need them. Execute copies them onto the shared TextFilesHandler, ShowDialog puts them into a SetMessageWindowDialog and saves the result, and GetDetails turns them into a summary. Each of the three calls GetPropertyValue with the names and the defaults 1 and true written out as literals, and each repeats the cast to SetMessageWindowDialog.ConnectTo.

So the two names appear four times each, counting the place where ShowDialog writes them, and the two defaults three times each. Nothing ties these copies together. The names are plain strings, so the compiler does not notice if one copy is misspelled; GetPropertyValue then most likely just hands back the default, and the setting appears to be ignored in that one method.

The interpretation is duplicated as well. Execute and GetDetails both compare the value with ActiveMessageWindow and treat everything else as the variable setting, once to set a flag and once to choose a text. They agree today, but only because both comparisons happen to be written alike. The summary is what a user reads to learn what the command will do, so a drift there is the worst kind: nothing fails, the description is simply wrong.

I want one reader, one writer and one interpretation. The settings therefore become a small private type, NewSettings, holding the connected window and the ask-for-save flag. It answers whether the active message window is used, writes itself into a property list, and words the summary. The names and defaults become constants at the top of the class, next to the popup ID.

Just introducing constants would be the smaller step. It would cure the misspelling risk, but it would leave three reads, three casts and two comparisons in place, and a third setting would still have to be threaded through every method by hand. Since the point is that the methods cannot disagree, the reading has to be shared and not merely the literals.

Reading stays in a method of the command itself, ReadSettings, instead of moving into NewSettings. GetPropertyValue is called unqualified here, so it is inherited, and a nested type can only reach an inherited member without an instance if that member is static. I do not want to depend on that. Writing needs only PropertyClass and the list, so StoreIn can live in NewSettings without trouble.

I keep the default for the connected window as the integer 1 with a cast afterwards, and do not turn it into an enum value. The property is saved as integer text, and the present call passes an integer default; handing over an enum could select another overload or none. The constant keeps the call's argument types exactly as they are now.

In Execute the order of effects stays: AskForSave is assigned on the handler first, then UseActiveMessageWindow. The if and else that assign true and false collapse into one assignment from settings.UseActiveMessageWindow, which is the same comparison. The step after that still reads the flag back from the handler to decide where the text comes from, and I leave it alone. The handler has to go on carrying the settings, because PerformNew is called from the other commands with only a plugin instance and no properties.

Take an empty property list. Under the present lines, Execute casts 1 to ConnectTo and sets AskForSave to true, the dialog opens with those same two values, and GetDetails appends a comma, a space and the AskForSave text to whichever source text belongs to 1. With the new lines, ReadSettings returns the same pair from DefaultConnectTo and DefaultAskForSave, and all three methods use it, so every result is identical.

Now take a list where askforsave is False and ConnectedMessageWindow holds 7, a number I assume no member of the enum has. Today Execute sets AskForSave to false and UseActiveMessageWindow to false, since 7 is not ActiveMessageWindow, and GetDetails returns UseConnectedToTextFileVariable alone. The new comparison gives false for 7 too, so the flag and the summary come out the same. The dialog still receives the raw value 7, just as it does now; I carry the enum value in the settings for that reason and do not reduce it to a boolean, which would quietly rewrite what the dialog is given.

Saving must not change in any detail, because properties stored earlier have to remain readable. StoreIn clears the list, adds ConnectedMessageWindow as integer text, then adds askforsave with the text of the boolean, which is the present sequence and format. It runs only in the OK branch. On cancel the method returns false before anything touches the list, so the stored values survive. The constants carry a comment saying that the names are part of the saved format, since a tidy-minded rename would otherwise look harmless.

The static members that other commands use, namely PerformNew, OpenAskForSavePage and CloseAskForSavePopup, keep their signatures and need no change, because none of them takes the property list. Everything I add is private, so nothing outside the class can come to rely on it. A few comments do have to follow: the header should say where the settings are handled, the constructor remark should point to the shared reader, and the ShowDialog summary should stop repeating the literal defaults, as that would be one more copy to keep in step.

Tests should pin the compatibility first. An empty list should give a summary that ends with the AskForSave text, and a list with askforsave set to False should give one without it. ActiveMessageWindow and any other value should each give their own source text. After Execute, the two flags on the handler should match what GetDetails describes for the same list, which is the agreement this work is meant to guarantee.

The dialog path is harder to cover automatically because ShowDialog opens a real window. A manual check is enough there: open it on an unset command, accept without changes, and confirm that the list holds exactly two properties, ConnectedMessageWindow with 1 and askforsave with True. Then cancel from a command with other values and confirm they are untouched. The cost of all this is a somewhat longer class, which I accept because a new setting then has one place to be read, one to be saved and one to be described.

@@ -6,6 +6,8 @@
  * enabled, Execute records New as the next command and goes to an ask-for-save page or popup.
  * Otherwise it calls PerformNew at once. The static popup ID is shared between OpenAskForSavePage
  * and CloseAskForSavePopup, and the other commands here also open that popup through this class.
+ * The two settings of the command are read by ReadSettings only and kept in NewSettings, which also
+ * saves them and words the summary text.
  */
 using System.Collections.Generic;
 using VSCommunicatorLib;
@@ -25,11 +27,21 @@
 	/// </summary>
 	private static int _askForSavePopupID = -1;
 
+	// The names are part of the saved format: properties stored earlier are found by these texts,
+	// so they must not be changed.
+	private const string ConnectedMessageWindowProperty = "ConnectedMessageWindow";
+	private const string AskForSaveProperty = "askforsave";
+
+	// Used for a property that is missing. DefaultConnectTo is the integer form of a
+	// SetMessageWindowDialog.ConnectTo value, as that is how the setting is saved.
+	private const int DefaultConnectTo = 1;
+	private const bool DefaultAskForSave = true;
+
 	public NewCommand()
 		: base(CommandID, TextFilesResource.New, TextFilesResource.NewDescription, TextFilesResource.TextFilesGroup, TextFilesResource.FileSubGroup)
 		{
 		// With HasDialog set, ShowDialog below is used to set the two properties that Execute and
-		// GetDetails read.
+		// GetDetails get through ReadSettings.
 		HasDialog = true;
 		}
 
@@ -39,16 +51,13 @@
 		var displayDocument = Document.DisplayDocument;
 		var editHandler = Document.TextFilesHandler.EditTextFilesHandler;
 
-		//Get the properties
-		var connectTo = (SetMessageWindowDialog.ConnectTo)GetPropertyValue(properties, "ConnectedMessageWindow", 1);
-		// Missing properties fall back to the given defaults, so an unset command asks for save.
-		Document.TextFilesHandler.AskForSave =  GetPropertyValue(properties, "askforsave", true);
-
-		//Check what to use
-		if (connectTo == SetMessageWindowDialog.ConnectTo.ActiveMessageWindow)
-			Document.TextFilesHandler.UseActiveMessageWindow = true;
-		else // SetMessageWindowDialog.ConnectTo.VariabelMessageWindow
-			Document.TextFilesHandler.UseActiveMessageWindow = false;
+		//Get the settings
+		var settings = ReadSettings(properties);
+
+		// Stored on the shared handler, as PerformNew is also called from places that do not have
+		// the properties of this command.
+		Document.TextFilesHandler.AskForSave = settings.AskForSave;
+		Document.TextFilesHandler.UseActiveMessageWindow = settings.UseActiveMessageWindow;
 
 		//Get text in active message window if UseActiveMessageWindow is set
 		if (Document.TextFilesHandler.UseActiveMessageWindow)
@@ -152,22 +161,20 @@
 		}
 
 	/// <summary>
-	/// Fills the dialog with the stored values, or the defaults 1 and true. Only OK replaces the
+	/// Fills the dialog with the settings given by ReadSettings. Only OK replaces the property
 	/// list; on cancel the properties are left unchanged and false is returned.
 	/// </summary>
 	public override bool ShowDialog(List<IProperty> properties)
 		{
 		var window = new SetMessageWindowDialog(false);
 		window.DialogText = Name;
-		window.ConnectedMessageWindow = (SetMessageWindowDialog.ConnectTo)GetPropertyValue(properties, "ConnectedMessageWindow", 1);
-		window.AskForSave = GetPropertyValue(properties, "askforsave", true);
+		var settings = ReadSettings(properties);
+		window.ConnectedMessageWindow = settings.ConnectedMessageWindow;
+		window.AskForSave = settings.AskForSave;
 		if (window.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-			properties.Clear();
-			// The enum is saved as its integer text, which matches the integer default read back
-			// by GetPropertyValue.
-			properties.Add(new PropertyClass("ConnectedMessageWindow", ((int)window.ConnectedMessageWindow).ToString()));
-			properties.Add(new PropertyClass("askforsave", window.AskForSave.ToString()));
+			var newSettings = new NewSettings(window.ConnectedMessageWindow, window.AskForSave);
+			newSettings.StoreIn(properties);
 			return true;
 			}
 		else
@@ -183,21 +190,77 @@
 	/// </summary>
 	public override string GetDetails(List<IProperty> properties)
 		{
-		var connectTo = (SetMessageWindowDialog.ConnectTo)GetPropertyValue(properties, "ConnectedMessageWindow", 1);
-		var askforsave = GetPropertyValue(properties, "askforsave", true);
-
-		string details;
-		// Any value other than ActiveMessageWindow, including unknown integers, is described as the variable
-		// setting.
-		if (connectTo == SetMessageWindowDialog.ConnectTo.ActiveMessageWindow)
-			details = TextFilesResource.UseActiveMessageWindow;
-		else
-			details = TextFilesResource.UseConnectedToTextFileVariable;
-
-		if (askforsave)
-			details += ", "+ TextFilesResource.AskForSave;
-
-		return details;
+		return ReadSettings(properties).Describe();
+		}
+
+	/// <summary>
+	/// The only place where the properties are turned into settings, so Execute, ShowDialog and
+	/// GetDetails cannot disagree on names or defaults. Missing properties fall back to the
+	/// defaults, so an unset command asks for save.
+	/// </summary>
+	private NewSettings ReadSettings(List<IProperty> properties)
+		{
+		var connectTo = (SetMessageWindowDialog.ConnectTo)GetPropertyValue(properties, ConnectedMessageWindowProperty, DefaultConnectTo);
+		var askForSave = GetPropertyValue(properties, AskForSaveProperty, DefaultAskForSave);
+		return new NewSettings(connectTo, askForSave);
+		}
+
+	/// <summary>
+	/// The two settings of the command, with the one interpretation of them that both the execution
+	/// and the summary text use.
+	/// </summary>
+	private sealed class NewSettings
+		{
+		public NewSettings(SetMessageWindowDialog.ConnectTo connectedMessageWindow, bool askForSave)
+			{
+			ConnectedMessageWindow = connectedMessageWindow;
+			AskForSave = askForSave;
+			}
+
+		/// <summary>
+		/// The value as it was read, so the dialog is given exactly what is stored.
+		/// </summary>
+		public SetMessageWindowDialog.ConnectTo ConnectedMessageWindow { get; private set; }
+
+		public bool AskForSave { get; private set; }
+
+		/// <summary>
+		/// Any value other than ActiveMessageWindow, including unknown integers, means the variable
+		/// setting.
+		/// </summary>
+		public bool UseActiveMessageWindow
+			{
+			get { return ConnectedMessageWindow == SetMessageWindowDialog.ConnectTo.ActiveMessageWindow; }
+			}
+
+		/// <summary>
+		/// Replaces everything in the list with these settings.
+		/// </summary>
+		public void StoreIn(List<IProperty> properties)
+			{
+			properties.Clear();
+			// The enum is saved as its integer text, which matches the integer default used by
+			// ReadSettings.
+			properties.Add(new PropertyClass(ConnectedMessageWindowProperty, ((int)ConnectedMessageWindow).ToString()));
+			properties.Add(new PropertyClass(AskForSaveProperty, AskForSave.ToString()));
+			}
+
+		/// <summary>
+		/// The text source, followed by the ask-for-save text if asking is enabled.
+		/// </summary>
+		public string Describe()
+			{
+			string details;
+			if (UseActiveMessageWindow)
+				details = TextFilesResource.UseActiveMessageWindow;
+			else
+				details = TextFilesResource.UseConnectedToTextFileVariable;
+
+			if (AskForSave)
+				details += ", " + TextFilesResource.AskForSave;
+
+			return details;
+			}
 		}
 	}
 }
